Battle report labels that are too long for their box are cut short with "...", but the cut is made blindly by dropping the last three characters. When the text uses NGUI colour tags, the cut can remove only a closing tag, or split an opening tag so that part of it shows as literal text. The "..." is also never checked against the label height, so the shortened text can still overflow. Very short results get no ellipsis at all. Truncated labels should end in a clean, fully visible ellipsis, without broken markup or split characters.

WrapUILabel takes the label's current text and asks NGUI to wrap it into the label's height through uiLabel.Wrap(origin, out result, uiLabel.height). When the whole text fits, Wrap returns true and result is the wrapped text. When it does not, Wrap returns false and result holds only the part that fits. The method then shortens that part by exactly three characters with Substring(0, result.Length - 3), appends "...", and writes the result back to uiLabel.text. If result is three characters or shorter, it is written back unchanged.

There are three weaknesses here, and they share one cause. The code counts raw characters of a string that is not plain text. The text that reaches this method can contain NGUI markup such as colour tags like [ff0000] and [-]. It can also contain characters stored as UTF-16 surrogate pairs, such as emoji in player names. Counting three chars from the end is not the same as removing three visible glyphs.

A concrete case shows the effect. Suppose Wrap fails and result is "HP [ff0000]9". Its length is 12, so the current code keeps the first 9 characters, "HP [ff000", and appends "...". The label then shows "HP [ff000..." because the tag is no longer closed and NGUI prints it as literal text. In a second case, result is "Lost 3 units[-]". The last three characters are the closing tag itself, so the code produces "Lost 3 units...". No visible character is removed, yet three dots are added, so the label is now longer than the part that Wrap had just reported as the most that fits.

That second case exposes the other weakness. Even with plain text, the code never checks whether the ellipsis fits. Three dots are not guaranteed to be narrower than the three characters they replace, for example narrow Latin letters. The last line can also be full already, so the dots can push text onto an extra line beyond uiLabel.height. The whole purpose of the method is to make the text fit, and today it can finish with text that does not.

The third weakness is the short case. When result has three or fewer characters, the method silently shows a truncated fragment with no sign that anything was cut. This is the one place where the current guard hides a real truncation.

I want the method to end up with text that Wrap itself accepts. Wrap is already the authority on what fits, so the fix should ask Wrap again. I start from the fitted part, append "...", and call uiLabel.Wrap on the candidate. If it returns true, I use the wrapped output. That output carries the line breaks NGUI inserted, just as result did before. If it returns false, I remove one visible character from the end and try again. Before each attempt I trim trailing spaces and line breaks. An ellipsis on a line of its own, or after a blank, would waste a line and look wrong.

Removing one visible character is done by a small private helper. It first skips over any trailing [...] groups at the end of the string, so tags are neither split nor counted as glyphs. It then removes the single character before them, or both halves when that character is the low half of a surrogate pair. Finally it rejoins the skipped tags after the cut. This way "ab[-]" becomes "a[-]", and the closing tag survives. If only tags remain, the helper returns an empty string. I prefer this to a regular expression that strips all markup, because it keeps colours intact up to the cut. I also prefer it to measuring glyph widths myself, because Wrap already does that with the label's real font and settings.

Termination matters because the loop calls Wrap repeatedly. Each call to the helper either shortens the string by at least one char or returns an empty string. Trimming only shortens it further. The loop runs while the body is non-empty, so it always ends. If nothing down to a single character fits together with the ellipsis, I return the text exactly as Wrap gave it. That keeps the old behaviour as the fallback for labels too small for even "x...". Empty input takes the same path and stays empty.

The cost is a few extra Wrap calls when a label overflows. In the usual case only one or two characters need to go before the dots fit, so the loop ends quickly. The method is only reached when the text is already known to overflow, so labels that fit are not affected. The public signature of WrapUILabel stays the same, and it still assigns the final string to uiLabel.text. Lua code probably calls it through the generated wrapper, and those call sites need nothing new. Bracket groups that are not really tags, such as a literal "[1]", are treated as markup and skipped whole. The worst outcome is that slightly more text is removed, which is harmless.

With the new lines, "HP [ff0000]9" becomes "HP [ff0000]9..." if that fits, and otherwise "HP [ff0000]..." if that fits. The tag is skipped and the 9 is removed. Otherwise the space and then "P" are removed next, and the tag stays whole the entire time. "Lost 3 units[-]" becomes "Lost 3 units[-]...", "Lost 3 unit[-]..." or shorter, whichever Wrap first accepts, so the closing tag stays whole. A three-character result such as "abc" now becomes "abc...", "ab..." or "a..." if any of them fits, instead of showing a bare fragment.

A test should cover several things on a label with a fixed height and a known font. Overflowing text ending in a closing colour tag must never come back with a partial tag. The text assigned to the label must always pass Wrap with the same height. Text ending in a surrogate pair must never be split. A label too small for any ellipsis must get back exactly what the first Wrap produced.

@@ -827,13 +827,60 @@
             bool ret = uiLabel.Wrap(origin, out result, uiLabel.height);
             if (ret == false)
             {
-                if (result.Length > 3)
+                result = AppendEllipsisInLabel(uiLabel, result);
+            }
+            uiLabel.text = result;
+        }
+
+        /// <summary>
+        /// 在截断后的文本末尾加上省略号，保证加上省略号后仍能放进标签
+        /// </summary>
+        /// <param name="uiLabel"></param>
+        /// <param name="text">Wrap返回的能放下的部分</param>
+        /// <returns></returns>
+        private static string AppendEllipsisInLabel(UILabel uiLabel, string text)
+        {
+            string body = text.TrimEnd('\r', '\n', ' ');
+            while (body.Length > 0)
+            {
+                string wrapped;
+                if (uiLabel.Wrap(body + "...", out wrapped, uiLabel.height))
                 {
-                    result = result.Substring(0, result.Length - 3);
-                    result += "...";
+                    return wrapped;
                 }
-            }
-            uiLabel.text = result;
+                body = RemoveLastVisibleChar(body).TrimEnd('\r', '\n', ' ');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 去掉末尾一个可见字符，不拆开NGUI的[...]标记，也不拆开代理对
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveLastVisibleChar(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && text[end - 1] == ']')
+            {
+                int open = text.LastIndexOf('[', end - 1);
+                if (open < 0)
+                {
+                    break;
+                }
+                end = open;
+            }
+            if (end == 0)
+            {
+                return string.Empty;
+            }
+
+            int cut = end - 1;
+            if (cut > 0 && char.IsLowSurrogate(text[cut]) && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + text.Substring(end);
         }
 
         public static int GetLineLengthInRect(int P1x, int P1y, int P2x, int P2y, int rectX1, int rectX2, int rectY1, int rectY2)
